The table-column result for 2005 mixes two representations for its yes/no columns: most are Boolean, a few are Int32. Anyone reading one has to know which cast that position needs, and a wrong guess, or a NULL, ends in an invalid cast. We want one way to ask for any yes/no column by position, from a query row or from a row of the matching DataTable. NULL should be distinguishable from no, and a position that is not a yes/no column should be refused clearly. Positions, column types and existing reads must stay as they are.

The layout describes one result set by position, and its yes/no columns do not share a type. In the DataTable that CreateDataTable returns, is_nullable, is_identity and is_persisted are Boolean, while is_identity_column, is_identity_not_for_replication and is_ansi_padding_on are Int32. Nothing in a constant's name says which kind it is. IS_IDENTITY at 11 and IS_IDENTITY_COLUMN at 12 sit next to each other, look almost alike, and need different casts.

The present answer is a comment telling the reader to pick the position whose type the code expects. That is accurate, but it leaves the knowledge with every caller. The loader already shows the result: it casts IS_FILESTREAM to bool, and it casts IS_IDENTITY_COLUMN to int and compares it with 1. Both are right, yet each line repeats a fact that belongs to the layout, and the compiler cannot help when somebody copies the wrong form.

Take a row where is_identity holds true and is_identity_column holds 1. Today (bool)row[11] gives true, but (bool)row[12] throws InvalidCastException, because unboxing an Int32 as a Boolean is not a conversion. The reverse mistake, (int)row[11] == 1, fails the same way. With the new ReadFlag, position 11 and position 12 both give true for that row, and the caller does not have to remember which is which.

NULL is the second trap. A row fresh from CreateDataTable's NewRow has DBNull in every column, since no column there is given a default, and a query can probably return NULL for some properties too. A direct cast of DBNull to bool or to int throws. So is_persisted holding DBNull is an exception today for anyone who casts it, whereas ReadFlag gives a null bool? for the same row.

I return bool? and do not fold NULL into false. For a scripting library, "the server did not say" and "the server said no" can lead to different output, padding being the obvious candidate, and a helper that quietly chose false would hide that. A caller who is content with false can write ?? false, which keeps the choice at the place where its meaning is known.

The simplest implementation would look at the boxed value: bool goes one way, int the other. I decide against it. These positions are only meaningful against the right query, and a value-driven reader would accept an Int32 id that landed in a Boolean position and report it as no. Choosing the cast from the position keeps the declared type binding, so a result of the wrong shape still fails with InvalidCastException when the types differ.

Another route is to make the layout uniform by declaring the three Int32 columns as Boolean. That would change what CreateDataTable produces and what the descriptors say, and it would contradict the loader, which casts those values to int. The SQL behind the result probably still returns integers there as well. Changing the types would move the problem into existing code, so the columns keep their types and only the reading becomes uniform.

I also consider asking the descriptors, since each MetadataColumn is built with a type. That gives the cast but not the meaning: xml_collection_id and bound_default_id are Int32 too, and neither is a yes/no value. The type alone cannot separate the three Int32 flags from the ids, so the layout has to state explicitly which positions are flags. Two short private lists, one for each representation, carry both facts together.

With those lists, IsFlag is just membership in either one. ReadFlag checks it before it touches the row, so XML_COLLECTION_ID leads to an ArgumentOutOfRangeException naming the position argument, not to a meaningless answer from an id that happens to equal 1. Checking first also means that a position outside the result, such as -1, gets that same explanation and not whatever exception the row's own indexer would raise.

For the Int32 columns, I count exactly 1 as yes, because that is the comparison the loader already makes for the identity columns and for padding. Treating every nonzero value as yes would be an equally short line, but it would give the same column two meanings depending on how it is read. A stored 0 therefore gives false, 1 gives true, and DBNull gives null, with nothing else to interpret.

Rows come in two shapes. A data reader implements IDataRecord, while the table from CreateDataTable hands out DataRow, which does not. Both have an indexer by position, so two thin overloads fetch the value and one private conversion does the work. System.Data is already in use here through DataTable, so no new import is needed. I keep the methods internal: the position constants are internal, and a public method whose argument outsiders could only write as a bare number would be of little use.

Several comments have to move with this. The remark about the two identity positions should limit its warning to code that casts by itself. The comment beside is_ansi_padding_on should say that its odd type is recorded in the Int32 list. Most important is the recipe in CreateDataTable for adding a column: a new yes/no column now also needs an entry in one of the two lists, or ReadFlag will refuse it.

Existing readers are unaffected, because no constant, descriptor or DataTable column changes and nothing calls the new methods by itself. Moving the loader over is a separate decision. It would need a choice about NULL at each line, and I prefer not to bury that choice in the introduction of the helper. The price is that the helper starts out without a caller, which I accept since the existing casts are correct for non-NULL values.

A test can work entirely on rows from CreateDataTable, without a server. It should set is_identity to true and is_identity_column to 1 and expect true from both, then false and 0 and expect false, then leave is_persisted and is_ansi_padding_on unset and expect null. It should expect ArgumentOutOfRangeException for XML_COLLECTION_ID and for -1. One further check is worth having: every table column of type Boolean should satisfy IsFlag, so that a Boolean column added later cannot be forgotten. The same values read through the table's CreateDataReader would cover the IDataRecord overload.

@@ -3,7 +3,8 @@
  * descriptors held in an array, and a DataTable factory with matching names, types and order. Two
  * SQL resources back it. GetQuery returns the base column query as it is read. GetQueryById loads
  * a separate by-id query and fills in the table id with string.Format. Most flags here are
- * Boolean, with a few Int32 exceptions, and precision and scale are Byte.
+ * Boolean, with a few Int32 exceptions, and precision and scale are Byte. ReadFlag reads a flag
+ * of either type by its position, so callers do not need to know which cast applies.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
           internal const int IS_IDENTITY = 11;
           /// <summary>
           /// IS_IDENTITY and IS_IDENTITY_COLUMN are separate positions with different types,
-          /// Boolean and Int32, so code must pick the one whose type it expects.
+          /// Boolean and Int32, so code that casts the value itself must pick the one whose type
+          /// it expects. ReadFlag accepts either position.
           /// </summary>
           internal const int IS_IDENTITY_COLUMN = 12;
           internal const int IS_IDENTITY_NOT_FOR_REPLICATION = 13;
@@ -75,6 +77,33 @@
           /// 36 slots, one per constant from TABLE_ID at 0 to XML_COLLECTION_NAME at 35.
           /// </summary>
           private readonly MetadataColumn[] columns = new MetadataColumn[36];
+          /// <summary>
+          /// Positions of the yes/no columns that the result delivers as Boolean.
+          /// </summary>
+          private static readonly int[] BooleanFlagPositions = new int[]
+          {
+               TableColumns2005.IS_NULLABLE,
+               TableColumns2005.IS_IDENTITY,
+               TableColumns2005.IS_ROWGUIDCOL,
+               TableColumns2005.IS_FILESTREAM,
+               TableColumns2005.IS_REPLICATED,
+               TableColumns2005.IS_NON_SQL_SUBSCRIBED,
+               TableColumns2005.IS_MERGE_PUBLISHED,
+               TableColumns2005.IS_DTS_REPLICATED,
+               TableColumns2005.IS_XML_DOCUMENT,
+               TableColumns2005.USES_DATABASE_COLLATION,
+               TableColumns2005.IS_PERSISTED
+          };
+          /// <summary>
+          /// Positions of the yes/no columns that the result delivers as Int32, where 1 means yes.
+          /// The ids are Int32 as well, so the type alone does not tell a flag from an id.
+          /// </summary>
+          private static readonly int[] Int32FlagPositions = new int[]
+          {
+               TableColumns2005.IS_IDENTITY_COLUMN,
+               TableColumns2005.IS_IDENTITY_NOT_FOR_REPLICATION,
+               TableColumns2005.IS_ANSI_PADDING_ON
+          };
 
           public ReadOnlyCollection<MetadataColumn> Columns
           {
@@ -84,6 +113,15 @@
                     // on each get; slots cannot be replaced through it.
                     return Array.AsReadOnly(this.columns);
                }
+          }
+
+          /// <summary>
+          /// Tells whether the position holds a yes/no column, in either representation.
+          /// </summary>
+          internal static bool IsFlag(int position)
+          {
+               return Array.IndexOf(BooleanFlagPositions, position) >= 0
+                    || Array.IndexOf(Int32FlagPositions, position) >= 0;
           }
 
           /// <summary>
@@ -129,7 +167,8 @@
                this.columns[TableColumns2005.USES_DATABASE_COLLATION] = new MetadataColumn(TableColumns2005.USES_DATABASE_COLLATION, "uses_database_collation", typeof(System.Boolean));
                this.columns[TableColumns2005.IS_PERSISTED] = new MetadataColumn(TableColumns2005.IS_PERSISTED, "is_persisted", typeof(System.Boolean));
                // is_ansi_padding_on stays Int32 while the neighbouring flags are Boolean, and the
-               // DataTable column uses the same Int32 type.
+               // DataTable column uses the same Int32 type. Int32FlagPositions lists it for that
+               // reason.
                this.columns[TableColumns2005.IS_ANSI_PADDING_ON] = new MetadataColumn(TableColumns2005.IS_ANSI_PADDING_ON, "is_ansi_padding_on", typeof(System.Int32));
                this.columns[TableColumns2005.USER_TYPE_SCHEMA_NAME] = new MetadataColumn(TableColumns2005.USER_TYPE_SCHEMA_NAME, "user_type_schema_name", typeof(string));
                this.columns[TableColumns2005.XML_COLLECTION_SCHEMA_NAME] = new MetadataColumn(TableColumns2005.XML_COLLECTION_SCHEMA_NAME, "xml_collection_schema_name", typeof(string));
@@ -140,8 +179,52 @@
           {
                // The column list mirrors the constructor exactly, so adding a column means a new
                // constant, a larger array, a constructor entry and a DataTable entry, all at the
-               // same position.
+               // same position. A yes/no column also needs an entry in BooleanFlagPositions or
+               // Int32FlagPositions, or ReadFlag refuses it.
                return new DataTable(TABLE_NAME) { Columns = { { "table_id", Type.GetType("System.Int32") }, { "column_id", Type.GetType("System.Int32") }, { "column_name", Type.GetType("System.String") }, { "user_type_id", Type.GetType("System.Int32") }, { "user_type_name", Type.GetType("System.String") }, { "native_type_id", Type.GetType("System.Byte") }, { "native_type_name", Type.GetType("System.String") }, { "collation_name", Type.GetType("System.String") }, { "column_precision", Type.GetType("System.Byte") }, { "column_scale", Type.GetType("System.Byte") }, { "is_nullable", Type.GetType("System.Boolean") }, { "is_identity", Type.GetType("System.Boolean") }, { "is_identity_column", Type.GetType("System.Int32") }, { "is_identity_not_for_replication", Type.GetType("System.Int32") }, { "bound_default_id", Type.GetType("System.Int32") }, { "bound_default_name", Type.GetType("System.String") }, { "bound_default_owner_name", Type.GetType("System.String") }, { "bound_rule_id", Type.GetType("System.Int32") }, { "bound_rule_name", Type.GetType("System.String") }, { "bound_rule_owner_name", Type.GetType("System.String") }, { "max_length", Type.GetType("System.Int16") }, { "is_rowguidcol", Type.GetType("System.Boolean") }, { "is_filestream", Type.GetType("System.Boolean") }, { "is_replicated", Type.GetType("System.Boolean") }, { "is_non_sql_subscribed", Type.GetType("System.Boolean") }, { "is_merge_published", Type.GetType("System.Boolean") }, { "is_dts_replicated", Type.GetType("System.Boolean") }, { "is_xml_document", Type.GetType("System.Boolean") }, { "xml_collection_id", Type.GetType("System.Int32") }, { "computed_definition", Type.GetType("System.String") }, { "uses_database_collation", Type.GetType("System.Boolean") }, { "is_persisted", Type.GetType("System.Boolean") }, { "is_ansi_padding_on", Type.GetType("System.Int32") }, { "user_type_schema_name", typeof(string) }, { "xml_collection_schema_name", typeof(string) }, { "xml_collection_name", typeof(string) } } };
+          }
+
+          /// <summary>
+          /// Reads a yes/no column from a row of the query result, whether it is Boolean or Int32.
+          /// The result is null when the column is NULL; a position that holds no yes/no column
+          /// raises an ArgumentOutOfRangeException.
+          /// </summary>
+          internal static bool? ReadFlag(IDataRecord record, int position)
+          {
+               CheckFlagPosition(position);
+               return ConvertFlag(record[position], position);
+          }
+
+          /// <summary>
+          /// The same for a row of the table that CreateDataTable returns.
+          /// </summary>
+          internal static bool? ReadFlag(DataRow row, int position)
+          {
+               CheckFlagPosition(position);
+               return ConvertFlag(row[position], position);
+          }
+
+          private static void CheckFlagPosition(int position)
+          {
+               if (!IsFlag(position))
+               {
+                    throw new ArgumentOutOfRangeException("position", position, "The position does not hold a yes/no column.");
+               }
+          }
+
+          private static bool? ConvertFlag(object value, int position)
+          {
+               if (value == DBNull.Value)
+               {
+                    return null;
+               }
+               // The position decides the cast, not the value, so a result whose types do not
+               // match this layout still fails instead of being read as "no".
+               if (Array.IndexOf(Int32FlagPositions, position) >= 0)
+               {
+                    return (int)value == 1;
+               }
+               return (bool)value;
           }
 
           public static string GetQuery()
